The typed home for RegistroIncaricoDelegaPlur components can rebuild a component only from XML already held in a string. Callers whose XML sits in a file or another text source must read it out themselves first. Let the home class take an open text reader, consume the remaining text and return the Plur-typed component. Leave the reader open, reject a missing one clearly, and keep the string route unchanged.

DeserializeCmpFromXml takes a String, passes it to the base home and casts the result to ICmp_RegistroIncaricoDelegaPlur. That is the right shape when the caller already has the text. When the XML comes from a file or a network response, though, every caller has to write the same read-to-the-end step before calling the home. Nothing in the method itself stands in the way; the class simply has no entry point that begins from a reader.

I want a separate method, DeserializeCmpFromReader, that takes a TextReader, calls ReadToEnd and hands the string to the existing DeserializeCmpFromXml. Going through that method keeps one cast and one path into the base, so both routes fail or succeed alike. I considered another overload of DeserializeCmpFromXml, but a call passing a literal null would then be ambiguous between String and TextReader and would stop compiling. A distinct name avoids that. Accepting a Stream would force the home to choose an encoding, whereas a TextReader leaves that choice with the caller who opened the source. TextReader needs System.IO, which is not among the imports.

Take a StringReader over "<a/>". Today it cannot be passed at all, because the only parameter is a String; the caller reads it and passes "<a/>". With the new method the caller passes the reader and the base receives the same "<a/>". If the reader is over "x<a/>" and one character has already been consumed, the base receives "<a/>", because reading starts from the current position. An exhausted reader yields an empty string, and what happens next is whatever the string route does with an empty string today. I do not want to invent a special rule for that.

Ownership needs to be stated. The caller opened the reader, so the caller closes it; the method leaves it open but at its end, and the doc comment says so. A null reader would otherwise surface as a NullReferenceException from ReadToEnd, so I throw ArgumentNullException naming reader instead. The header comment also has to change: it claims that every member hides a base method, which stops being true once this class has a member of its own. The cast and null-result remarks there still hold, since the new method inherits both behaviours from the string route.

The method lives on the class and I leave IHomeCmp_RegistroIncaricoDelegaPlur alone, so code holding the home through that interface has to use the concrete type to reach it. Extending the interface could break any other implementer, and that still has to be checked before anyone does it. A test should pin down that a reader and the equivalent string give equivalent components, that a partly consumed reader contributes only its remainder, that the reader is still usable afterwards, and that null raises ArgumentNullException with reader as its parameter name.

@@ -1,12 +1,17 @@
 /*
- * Typed home for RegistroIncaricoDelegaPlur components. Every member hides the matching
- * HomeCmp_RegistroIncaricoDelega method with new and casts the base result to a Plur interface, so
- * loading, searching, enumeration and creation all run in the base home and this class only
- * narrows the types. Because these members hide rather than override, a caller holding the home
- * through the base type gets the untyped versions. An explicit cast throws InvalidCastException if
- * the base returns another type, and a null result passes through unchanged.
+ * Typed home for RegistroIncaricoDelegaPlur components. Every member except
+ * DeserializeCmpFromReader hides the matching HomeCmp_RegistroIncaricoDelega method with new and
+ * casts the base result to a Plur interface, so loading, searching, enumeration and creation all
+ * run in the base home and this class only narrows the types. Because these members hide rather
+ * than override, a caller holding the home through the base type gets the untyped versions. An
+ * explicit cast throws InvalidCastException if the base returns another type, and a null result
+ * passes through unchanged.
+ *
+ * DeserializeCmpFromReader is added by this class. It reads the remaining text and hands it to
+ * DeserializeCmpFromXml, so the same cast rules apply to it.
  */
 using System;
+using System.IO;
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
 
@@ -44,6 +49,20 @@
         }
 
         /// <summary>
+        /// Reads the XML from the reader's current position to its end and deserializes it as
+        /// DeserializeCmpFromXml does. The reader is left open: closing it is up to the caller.
+        /// </summary>
+        public ICmp_RegistroIncaricoDelegaPlur DeserializeCmpFromReader(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return DeserializeCmpFromXml(reader.ReadToEnd());
+        }
+
+        /// <summary>
         /// The find mode is forwarded unchanged, and the whole returned collection is cast as one
         /// object, not element by element.
         /// </summary>
